A lane that is disqualified still gets a place when results are ranked. The only way to keep it out of the placings today is to delete its times, which loses the record of what the swimmer actually did. Officials need to mark a lane as disqualified, and clear that mark again, while keeping its split times. A disqualified lane should take place 0, and it should not tie with, or push down, the lanes that finish behind it. Heats with no disqualification must rank exactly as they do now.

Right now calculatePlaces sorts the lanes with PlaceSorter, walks them in order and hands out places. A lane is left out of the ranking, with place 0, only when its splitTimes list is empty. Every lane with at least one split competes on its last split time. No other lane state exists: LaneInfo has only laneNumber, splitTimes and place. So the only way to keep a lane out of the places is to clear or replace its times. The setSplitTimes and removeLastSplit calls can do that, but the finishing time is gone afterwards, and the results writer only emits lanes that have times.

Disqualification is a routine result in a lane-based race, and it is a separate fact from the times. The swimmer did swim, and the touchpad times are real, but the lane must not be placed. The list therefore needs a per-lane flag that it keeps alongside the times, and the ranking has to respect it.

I want the flag on LaneInfo itself, as a public field next to place. That matches how the class already exposes laneNumber, splitTimes and place. It also means the lane list and the sorter can both read it without a lookup.

The field is separate from splitTimes. So clearTimes, addSplitTime and setSplitTimes leave it alone, and I state that in the class comment. Re-downloading times for a heat should not silently undo a decision an official has made.

For callers by lane number I add a setter and a query that follow the existing lookups. setDisqualified finds the lane with the same delegate-based Find used everywhere else. If the lane is unknown it returns without doing anything, as removeLastSplit does. Otherwise it sets or clears the flag. isDisqualified returns false for an unknown lane, the way getLastTimeForLane returns 0 for one.

I considered creating a missing lane on the setter, as addSplitTime and setSplitTimes do. A disqualified lane with no times cannot rank anyway, though, so creating one would only put a phantom entry into the list. Ignoring the unknown lane is the quieter choice.

Two things change in the ranking, and both are needed. First, PlaceSorter has to treat a disqualified lane like an empty lane and send it to the bottom. If it did not, a disqualified lane with a fast time would sit among the ranked lanes, and the dead-heat bookkeeping in calculatePlaces would still see its finish as the previous time. I replace the three count checks with one notion of "ranked": the lane has times and is not disqualified. A ranked lane sorts before an unranked one, two unranked lanes compare as 0, and two ranked lanes compare by last split exactly as before. Second, calculatePlaces gives place 0 when the lane is empty or disqualified. That branch does not touch time, switchPlace or place, so the counters for the lanes after it are unaffected.

Because unranked lanes already sort last, the second check looks redundant. It still matters. It is what actually sets place to 0 for a disqualified lane rather than relying on sort position, and it protects the counters if the sorting rule ever shifts. I am keeping both.

Take the case lane 1 at 10000; lane 2 with splits 5000 and 12000; lane 3 at 12000; lane 4 at 15000. With no disqualification the sort order is 1, 2/3, 4. Lane 1 gets place 1. Lanes 2 and 3 share 12000, so both get place 2 and switchPlace becomes 1. Lane 4 gets 2+1+1 = 4, and lane 5 stays 0. That gives 1, 2, 2, 4, 0, which is what the existing test expects, and nothing in the new lines changes it.

Now disqualify lane 2 in the same case. Lane 2 sorts to the bottom with the empty lanes. The walk sees lane 1 at 10000 and gives it place 1. Next it sees lane 3 at 12000; 12000 does not equal the stored 10000, so lane 3 gets place 2 with no tie. Lane 4 at 15000 gets place 3. Lane 2 reaches the empty-or-disqualified branch and gets 0. The places for lanes 1 to 5 become 1, 0, 2, 3, 0. Lane 2 keeps both of its splits, so its times are still there for display or reinstatement.

Some edge cases. A disqualified lane and an empty lane compare equal in the sorter, and List.Sort is not stable. That does not matter, because calculatePlaces finishes by sorting with LaneSorter and restoring lane-number order, which the existing test checks. Clearing the flag and calling calculatePlaces again brings the lane back into the ranking with its old times. getNumberOfActiveLanes, getNextSplitNumbers, isEmpty and getLastTimeForLane still look only at times. I leave them that way on purpose: a disqualified lane still swam and still has splits. The existing quirk, where a last split of exactly 0 matches the initial time value, is outside this feature, so I leave it. The file header and the comments on LaneInfo, PlaceSorter and calculatePlaces currently say lanes without times are the only ones left unplaced, so I correct each of them.

A test should pin down three things. Using the data above with setDisqualified(2, true), the places come out as 1, 0, 2, 3, 0 and lane 2 still has its two splits. After setDisqualified(2, false) and another calculatePlaces, the places return to 1, 2, 2, 4, 0. Finally, isDisqualified is false for a lane outside the list and setDisqualified on such a lane adds nothing, so the lane numbers stay 1 to 10.

@@ -1,8 +1,9 @@
 /*
  * Tracks split times per lane, starting with lanes 1–10 and no times; the last split in a lane is
  * its latest time. Times are appended with addSplitTime or replaced with setSplitTimes, and both
- * add any missing lane number. calculatePlaces ranks lanes by their last split, with dead heats
- * sharing a place, then sorts the list back into lane-number order.
+ * add any missing lane number. A known lane can be marked disqualified with setDisqualified; it
+ * keeps its times but takes no place. calculatePlaces ranks the remaining lanes by their last
+ * split, with dead heats sharing a place, then sorts the list back into lane-number order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace RoadrunnerIFApp
 {
     /// <summary>
-    /// place stays 0 for a lane with no splits after calculatePlaces.
+    /// place stays 0 for a lane with no splits, or a disqualified lane, after calculatePlaces.
+    /// disqualified is kept apart from splitTimes, so clearing or replacing times leaves it set.
     /// </summary>
     public class LaneInfo
     {
@@ -21,26 +23,37 @@
         public List<System.UInt32> splitTimes = new List<UInt32>();
 
         public System.Int32 place = new System.Int32();
+
+        public System.Boolean disqualified = false;
     }
 
     /// <summary>
-    /// Orders lanes that have times first, ascending by last split time; lanes without times go
-    /// last, and equal last times compare as 0.
+    /// Orders ranked lanes first, ascending by last split time; lanes without times and
+    /// disqualified lanes go last, and equal last times compare as 0.
     /// </summary>
     public class PlaceSorter : IComparer<LaneInfo>
     {
+        // A lane takes part in the ranking only if it has times and is not disqualified.
+        private static System.Boolean isRanked(LaneInfo lane)
+        {
+            return (lane.splitTimes.Count > 0) && !lane.disqualified;
+        }
+
         public int Compare(LaneInfo x, LaneInfo y)
         {
-            // zero split times goes to the bottom of the pile.
-            if ((x.splitTimes.Count == 0) && (y.splitTimes.Count > 0))
+            System.Boolean xRanked = isRanked(x);
+            System.Boolean yRanked = isRanked(y);
+
+            // unranked lanes go to the bottom of the pile.
+            if (!xRanked && yRanked)
                 return 1;
 
-            // zero split times goes to the bottom of the pile.
-            if ((x.splitTimes.Count > 0) && (y.splitTimes.Count == 0))
+            // unranked lanes go to the bottom of the pile.
+            if (xRanked && !yRanked)
                 return -1;
 
-            // Two lanes without times rank equally.
-            if ((x.splitTimes.Count == 0) && (y.splitTimes.Count == 0))
+            // Two unranked lanes rank equally.
+            if (!xRanked && !yRanked)
                 return 0;
 
             // no two entries should finish at the same time, unless a dead heat.
@@ -188,6 +201,29 @@
         }
 
         /// <summary>
+        /// Marks a lane as disqualified, or clears the mark. An unknown lane is ignored, as in
+        /// removeLastSplit; the lane's times are kept either way.
+        /// </summary>
+        public void setDisqualified(System.Int32 laneNumber, System.Boolean disqualified)
+        {
+            LaneInfo li = lanes.Find(delegate(LaneInfo item) { return item.laneNumber == laneNumber; });
+            if (li == null)
+                return;
+            li.disqualified = disqualified;
+        }
+
+        /// <summary>
+        /// false for an unknown lane.
+        /// </summary>
+        public System.Boolean isDisqualified(System.Int32 laneNumber)
+        {
+            LaneInfo li = lanes.Find(delegate(LaneInfo item) { return item.laneNumber == laneNumber; });
+            if (li == null)
+                return false;
+            return li.disqualified;
+        }
+
+        /// <summary>
         /// Assigns the caller's list object itself, so later changes the caller makes to that list
         /// show up in this lane.
         /// </summary>
@@ -220,7 +256,8 @@
         /// place is the last rank given, switchPlace counts extra lanes tied at that rank, and time
         /// holds the previous finish. Trace for finishes 100, 100, 120: the first gets place 1; the
         /// second equals 100, so it also gets 1 and switchPlace becomes 1; the third gets 1+1+1 =
-        /// 3. Empty lanes are sorted last and get place 0.
+        /// 3. Empty lanes and disqualified lanes are sorted last and get place 0, so they neither
+        /// take a place nor tie with a lane that has the same finish.
         /// </summary>
         public void calculatePlaces()
         {
@@ -232,7 +269,8 @@
             System.UInt32 time = 0;
             for (int i = 0; i < lanes.Count; i++)
             {
-                if (lanes[i].splitTimes.Count == 0)
+                // no times or disqualified: no place.
+                if ((lanes[i].splitTimes.Count == 0) || lanes[i].disqualified)
                     lanes[i].place = 0;
                 else
                 {
